IsMouseOverDrawData misses small and thin triangles. For triangle list draw data, plain or textured, it reports a hit only when a corner of the 2-by-2 box around the mouse lies strictly inside a triangle. A marker one unit wide sitting directly under the mouse, or a bar half a unit high, therefore reports no hit, although its summary promises a hit within that box. Any triangle with real area that overlaps the box should count, whatever its size or winding. Everything that hits today must still hit, and zero-area or NaN triangles must still never hit.

The three triangle branches of IsMouseOverDrawData all work the same way. Each builds p1 to p4, the corners of a box reaching one unit to each side of the mouse, and passes each corner to CheckIfPointIsInsideTriangle for every group of three vertices. If any corner is strictly inside a triangle the method returns true. The mouse position itself is never tested, and neither are the triangle's own vertices or edges.

Testing only corners works for triangles that are large compared with the box, because a big triangle that reaches the box nearly always swallows one of its corners. It fails once the triangle is smaller than the box or narrower than it. Such a triangle can lie entirely between the four corners, or pass between two of them, without containing any. The smaller the target, the more a user depends on the tolerance, and that is exactly where it stops working.

A concrete case is a square marker one unit wide centred on (50, 50), with the mouse exactly on its centre. One of its two triangles is (49.5, 49.5), (50.5, 49.5), (49.5, 50.5). The tested corners are (49, 49), (51, 49), (51, 51) and (49, 51), and all of them are outside that triangle and outside the other half of the square. The present code returns false while the pointer sits in the middle of the marker.

Thin shapes fail in the same way. Take the triangle (0, 10), (100, 10), (0, 10.5) and the mouse at (20, 10). The corners lie at y = 9 and y = 11, while the triangle only covers y from 10 to 10.5, so nothing is found anywhere along its length. This matters in practice, because textured marker draw data gets its TextureVertices from TriangulateTexturedRectList, so small markers probably do end up in these branches.

The cheapest repair is to test the mouse point as a fifth point. That rescues the one-unit marker when the pointer is strictly inside one of its two triangles, but not when the pointer is on the diagonal between them, as at the exact centre, or half a unit away, which the tolerance is meant to cover. It also does nothing for the thin case above, where the mouse lies exactly on an edge and the inside test is strict. Sampling more points only shrinks the gap, so I want a real overlap test between box and triangle.

Another route is to keep the corner checks and add two more: a triangle vertex inside the box, and a triangle edge crossing the box. That covers most shapes, but it needs an edge-against-box routine and still has an awkward case where all four box corners lie exactly on the outline. A separating axis test is shorter and has no such hole. Two convex shapes overlap unless some axis separates them, and for a box and a triangle the only candidates are x, y and the three edge normals.

So I add CheckIfMouseBoxOverlapsTriangle next to the point test. It computes the signed doubled area, compares the triangle's bounds with the box on x and y, and then asks for each edge whether any part of the box lies on the inner side. That last question goes to a small method, CheckIfBoxReachesInnerSide, which evaluates the edge function at the box centre and adds the most the box can contribute, the half size times the sum of the absolute edge components. The sign of the area is passed along, so either winding works.

For the one-unit triangle with the mouse at (50, 50), the area value is 1 and the bounds overlap, since 49.5 is below 51 and 50.5 is above 49 on both axes. The three edges give 0.5 + 1, 0 + 2 and 0.5 + 1, all positive, so the answer becomes true. For the thin triangle with the mouse at (20, 10), the area is 50 and the edges give 100, 140.5 and 10.5, so that is a hit as well.

The test must not become sloppy in the other direction. With the triangle (0, 0), (10, 0), (0, 10) and the mouse at (8, 8), the bounds overlap, because the box starts at 7 and the triangle extends to 10. The slanted edge then gives -60 + 20 = -40, which is not positive, so the result stays false. A test that stopped at the bounds would report a false hit here, which is why the edge checks are needed.

Existing hits survive by geometry. If a box corner is strictly inside a triangle, then part of the box's interior is also inside it, so no axis can separate the two. All my comparisons are strict, like the point test, so a triangle that merely touches the box from outside still does not count. The comment about a mouse point on a shared edge also stays true, since the box reaches past that edge into both neighbours.

Zero-area triangles need a deliberate decision. A collapsed triangle covers no area and never satisfies the three matching signs of the present test. A plain axis test would treat it as a line segment and could report a hit on something that does not appear on screen. I return false when the area is neither positive nor negative, which keeps today's answer.

The same expression handles NaN. A NaN vertex coordinate makes the area NaN, both comparisons fail, and the method returns false. A NaN mouse coordinate makes the bounds comparisons fail, because they are written so that only a positive answer lets the method continue. Today a NaN never produces a hit either, so gaps expressed as NaN keep behaving as they do.

All three branches switch to the new method, since leaving one on the corner test would make plain and textured markers of the same size respond differently. The loops still read vertices in threes and still stop at the first hit. I leave CheckIfPointIsInsideTriangle in place, because another part of this partial class may call it and that still has to be checked. The comments that describe corner testing, including the file header and the summary, have to be brought in line.

Tests should pin the one-unit marker and the thin triangle as hits, in both windings and through PrimitiveVertices, FastPrimitiveVertices and TextureVertices. They should also pin the (8, 8) case as a miss, a collapsed triangle running through the box as a miss, and a NaN vertex as a miss. One large triangle with only a box corner inside, such as the same right triangle with the mouse at (5.5, 5.5), guards the hits that already work. Since more positions now return true, callers that react to the pointer will probably respond slightly earlier around small shapes, which is the intended effect.

@@ -4,8 +4,9 @@
  * same way. Each builds a small template of corner offsets once per call, scaled by the style's
  * width and height and rotated by its angle, and then adds those offsets to every centre point.
  * IsMouseOverDrawData hit-tests line segments by turning the point into each segment's local
- * frame, and hit-tests triangles through CheckIfPointIsInsideTriangle. DropDrawDataFromFront
- * changes the draw data object it is given by replacing its vertex arrays with shorter copies.
+ * frame, and hit-tests triangles by checking whether a 2-by-2 box centred on the point overlaps
+ * them. DropDrawDataFromFront changes the draw data object it is given by replacing its vertex
+ * arrays with shorter copies.
  */
 using System;
 using SlimDX;
@@ -476,10 +477,59 @@
             // edge. For example, the centroid of any non-degenerate triangle passes.
             return Vector3.Dot(cp1, cp2) > 0 && Vector3.Dot(cp1, cp3) > 0;
         }
+
+        /// <summary>
+        /// Returns true when the 2-by-2 box centred on (x, y) overlaps a triangle in the z = 0
+        /// plane, for either winding. The triangle may be smaller or thinner than the box. Shapes
+        /// that only touch from outside do not count as overlapping.
+        /// </summary>
+        bool CheckIfMouseBoxOverlapsTriangle(Vector3 t0, Vector3 t1,
+                                             Vector3 t2, float x, float y)
+        {
+            float halfBox = 1f;
+
+            // This is twice the signed area. A triangle without area covers nothing and is never
+            // hit, and a NaN coordinate fails both comparisons.
+            float area = (t1.X - t0.X) * (t2.Y - t0.Y) - (t1.Y - t0.Y) * (t2.X - t0.X);
+            if (!(area > 0 || area < 0)) return false;
+
+            float minX = Math.Min(t0.X, Math.Min(t1.X, t2.X));
+            float maxX = Math.Max(t0.X, Math.Max(t1.X, t2.X));
+            float minY = Math.Min(t0.Y, Math.Min(t1.Y, t2.Y));
+            float maxY = Math.Max(t0.Y, Math.Max(t1.Y, t2.Y));
+
+            // The bounds must overlap on both axes. A NaN mouse position ends here too.
+            if (!(minX < x + halfBox && maxX > x - halfBox &&
+                  minY < y + halfBox && maxY > y - halfBox)) return false;
+
+            // The box is separate from the triangle if it lies wholly outside any one edge.
+            float side = area > 0 ? 1f : -1f;
+            return CheckIfBoxReachesInnerSide(t0, t1, side, x, y, halfBox) &&
+                   CheckIfBoxReachesInnerSide(t1, t2, side, x, y, halfBox) &&
+                   CheckIfBoxReachesInnerSide(t2, t0, side, x, y, halfBox);
+        }
+
+        /// <summary>
+        /// Returns true when some part of the box centred on (x, y) lies on the inner side of the
+        /// line through an edge. The side argument is the sign of the triangle's area.
+        /// </summary>
+        bool CheckIfBoxReachesInnerSide(Vector3 edgeStart, Vector3 edgeEnd, float side,
+                                        float x, float y, float halfBox)
+        {
+            float dx = edgeEnd.X - edgeStart.X;
+            float dy = edgeEnd.Y - edgeStart.Y;
+            // The value at the box centre is positive on the inner side. The corner nearest to
+            // the inner side adds reach to it.
+            float centre = side * (dx * (y - edgeStart.Y) - dy * (x - edgeStart.X));
+            float reach = halfBox * (Math.Abs(dx) + Math.Abs(dy));
+            return centre + reach > 0;
+        }
+
         /// <summary>
         /// Returns true when (x, y) touches the geometry of dd: within the line width plus one unit
-        /// of any segment for line types, or within a 2-by-2 box of any triangle for triangle
-        /// types. Only the first branch whose type matches and whose array is populated is checked.
+        /// of any segment for line types, or when the 2-by-2 box centred on (x, y) overlaps any
+        /// triangle for triangle types.
+        /// Only the first branch whose type matches and whose array is populated is checked.
         /// If both PrimitiveVertices and FastPrimitiveVertices are filled, only PrimitiveVertices
         /// is tested.
         /// </summary>
@@ -673,14 +723,9 @@
                          dd.PrimitiveVertices != null && 
                          dd.PrimitiveVertices.Length >= 3)
                 {
-                    // The four corners of a 2-by-2 box centred on the mouse are tested, not the
-                    // mouse point itself. Because the inside test is strict, this still catches a
-                    // mouse point that lies exactly on a shared triangle edge.
-                    Vector3 p1 = new Vector3(x - 1, y - 1, 0);
-                    Vector3 p2 = new Vector3(x + 1, y - 1, 0);
-                    Vector3 p3 = new Vector3(x + 1, y + 1, 0);
-                    Vector3 p4 = new Vector3(x - 1, y + 1, 0);
-
+                    // A 2-by-2 box centred on the mouse is tested, not the mouse point itself. This
+                    // catches triangles smaller than the box, and a mouse point that lies exactly
+                    // on a shared triangle edge.
                     int count = dd.PrimitiveVertices.Length;
                     // Vertices are read in threes, with each group of three forming one triangle.
                     for (int i = 0; i < count; i += 3)
@@ -689,11 +734,8 @@
                         Vector3 t1 = new Vector3(dd.PrimitiveVertices[i + 1].X, dd.PrimitiveVertices[i + 1].Y, 0);
                         Vector3 t2 = new Vector3(dd.PrimitiveVertices[i + 2].X, dd.PrimitiveVertices[i + 2].Y, 0);
 
-                        // A single corner strictly inside any triangle ends the search with a hit.
-                        if (CheckIfPointIsInsideTriangle(t0, t1, t2, p1) ||
-                            CheckIfPointIsInsideTriangle(t0, t1, t2, p2) ||
-                            CheckIfPointIsInsideTriangle(t0, t1, t2, p3) ||
-                            CheckIfPointIsInsideTriangle(t0, t1, t2, p4)) return true;
+                        // The first triangle that overlaps the box ends the search with a hit.
+                        if (CheckIfMouseBoxOverlapsTriangle(t0, t1, t2, x, y)) return true;
                     }
                 }
                 else
@@ -701,13 +743,8 @@
                     dd.FastPrimitiveVertices != null &&
                     dd.FastPrimitiveVertices.Length >= 3)
                 {
-                    // This is the same box-corner test run on FastPrimitiveVertices, reached only
+                    // This is the same box overlap test run on FastPrimitiveVertices, reached only
                     // when PrimitiveVertices did not qualify.
-                    Vector3 p1 = new Vector3(x - 1, y - 1, 0);
-                    Vector3 p2 = new Vector3(x + 1, y - 1, 0);
-                    Vector3 p3 = new Vector3(x + 1, y + 1, 0);
-                    Vector3 p4 = new Vector3(x - 1, y + 1, 0);
-
                     int count = dd.FastPrimitiveVertices.Length;
                     for (int i = 0; i < count; i += 3)
                     {
@@ -715,10 +752,7 @@
                         Vector3 t1 = new Vector3(dd.FastPrimitiveVertices[i + 1].X, dd.FastPrimitiveVertices[i + 1].Y, 0);
                         Vector3 t2 = new Vector3(dd.FastPrimitiveVertices[i + 2].X, dd.FastPrimitiveVertices[i + 2].Y, 0);
 
-                        if (CheckIfPointIsInsideTriangle(t0, t1, t2, p1) ||
-                            CheckIfPointIsInsideTriangle(t0, t1, t2, p2) ||
-                            CheckIfPointIsInsideTriangle(t0, t1, t2, p3) ||
-                            CheckIfPointIsInsideTriangle(t0, t1, t2, p4)) return true;
+                        if (CheckIfMouseBoxOverlapsTriangle(t0, t1, t2, x, y)) return true;
                     }
 
                 }
@@ -728,11 +762,6 @@
                 {
                     // Textured triangles are tested with their X and Y only. The texture and its
                     // transparency play no part in the hit.
-                    Vector3 p1 = new Vector3(x - 1, y - 1, 0);
-                    Vector3 p2 = new Vector3(x + 1, y - 1, 0);
-                    Vector3 p3 = new Vector3(x + 1, y + 1, 0);
-                    Vector3 p4 = new Vector3(x - 1, y + 1, 0);
-
                     int count = dd.TextureVertices.Length;
                     for (int i = 0; i < count; i += 3)
                     {
@@ -740,10 +769,7 @@
                         Vector3 t1 = new Vector3(dd.TextureVertices[i + 1].X, dd.TextureVertices[i + 1].Y, 0);
                         Vector3 t2 = new Vector3(dd.TextureVertices[i + 2].X, dd.TextureVertices[i + 2].Y, 0);
 
-                        if (CheckIfPointIsInsideTriangle(t0, t1, t2, p1) ||
-                            CheckIfPointIsInsideTriangle(t0, t1, t2, p2) ||
-                            CheckIfPointIsInsideTriangle(t0, t1, t2, p3) ||
-                            CheckIfPointIsInsideTriangle(t0, t1, t2, p4)) return true;
+                        if (CheckIfMouseBoxOverlapsTriangle(t0, t1, t2, x, y)) return true;
                     }
                 }
             }
